When a search for a tagged asset comes up empty, the only trace is the console text "Whaaaaaa". A level designer cannot tell whether identifier locks ruled every asset out, whether the tag conditions gave the rest no chance, or whether there was nothing to search. Make the failure message explain itself: how many assets were searched, how many each lock excluded, with tag and identifier names where known, and how many the conditions rejected. The console entry should also point to the transform the search was for. Picks, return values and message severity must stay the same.

The weak spot is in FindAssetMatchingTag. It asks the shared match buffer for a random pick, and if the result is null it logs "Whaaaaaa" and carries on. That text says something unexpected happened and nothing more. It does not say what was searched, what got in the way, or which object in the scene wanted an asset. Whoever reads the console has to start a debugger to learn anything.

An empty result has more than one cause, and the remedies differ. An asset can be dropped because its identifier for a tag disagrees with a lock: both identifiers are positive and they are not equal. Or it can get past the locks and then receive no chance from the tag conditions. The first points at an earlier choice in the same part of the level, the second at the conditions or the asset's own tags. The present message treats them alike.

The information exists for a moment and is then lost. At the point of conflict the code knows the tag and the locked identifier, but it only sets possibleAsset to null and breaks out. In the same way, an asset that is not stored in potentialAssets leaves no trace. By the time the null pick is noticed, the buffer says there are no candidates and cannot say why.

So I want the buffer to remember the reasons along with the candidates. PotentialTagMatches gets zeroChanceCount and a list of LockRejection entries, each holding a tag, an identifier and a number of assets. It is the natural home, because it already describes the outcome of one search and is already passed through the matching code. Existing members keep their names and meaning, so code that reads count or potentialAssets is unaffected.

The alternative is to leave matching alone and run a second, explanatory pass over the assets once a search has failed. That costs nothing on success, but it means a second copy of the conflict rule, and the two copies can drift apart. An explanation that disagrees with the real matching is worse than none. Recording the reason at the line where the asset is actually dropped rules that out.

The cost on the normal path has to stay small, since the class goes out of its way to avoid allocating on each search. I therefore keep plain numbers while matching and build text only after a failure. The list is cleared in Reset and not replaced, so its storage is reused just as the array is. There is one entry per distinct lock that rejected something, probably a handful at most, so a linear look-up in AddLockRejection is enough.

LockRejection is a struct, which keeps the entries free of separate heap objects. The catch is that indexing a List of structs gives a copy, so raising assetCount on that copy alone would be lost. The method writes the changed value back to the list, and a short comment says why, because that assignment looks redundant to someone tidying up later.

Attribution needs a decision. The code breaks at the first conflict it meets, so an asset that disagrees with two locks is counted under one of them. I could keep going and count every conflict, but then the figures would overlap and matching would do more work per asset. I prefer to keep the break: each asset is counted once and the numbers add up to the assets searched. The limit is that lifting the named lock may not free the asset if another lock also objects, so the summary on DescribeFailedSearch states how the counting works.

Take three assets and a lock on a tag named District with the identifier Harbour. Two assets carry a different positive District identifier, and the third agrees with the lock but gets a chance of 0. Today the pick is null and the console shows "Whaaaaaa". With the new lines the pick is still null, but the message opens with "No tagged asset found. Assets searched: 3", then has "Ruled out by the lock District = Harbour: 2", and ends with "No chance under the tag conditions: 1".

Now give that third asset a chance of 1 instead. It becomes the only candidate and is returned, both today and afterwards, and nothing is logged in either case. The buffer still holds a rejection count of 2 for the Harbour lock, but nobody reads it, and the next Reset clears it. The new bookkeeping never feeds back into which asset is chosen.

Names come from the tag definitions, matched on uniqueId for both the tag and the identifier. Locks and assets probably use those same ids, which is still worth checking against real data. If a definition is missing or has no name, the text falls back to the raw number, such as "tag #4 = identifier #12". The look-up also tolerates a null tags list: a failed search simply returns null now, and explaining it must not turn it into an exception.

An empty asset list gets a sentence of its own, because "Assets searched: 0" followed by no reasons would read like a fault in the report. I keep the call at Debug.Log and do not raise it to a warning, since some conditions may be allowed to match nothing and severity is a separate decision. Passing forTransform as the context lets the editor highlight the object behind the entry, and a null context is acceptable to Unity when no transform is given.

Other code fills these buffers as well. The chunk placer keeps its own static PotentialTagMatches and calls Reset on it, and the level chunk code passes a null reference for GeneratePotentialMatches to fill. The level chunk code gets the tallies without doing anything, the placer loops over the assets itself and so gets no lock tally from GeneratePotentialMatches, and neither gains a message. If the level chunk code later wants to explain its own failures, the numbers are already there. DescribeFailedSearch stays private until one of them needs it.

A test should pin down the tallies more than the wording. Two assets in conflict with the same lock should give one entry with an assetCount of 2, and conflicts with two different locks should give two entries. A chance of 0 should raise zeroChanceCount and leave count alone, while a null asset should change neither. A second Reset should leave both tallies empty. For the message itself, one case with known names and one with an unknown tag id are enough, plus a check that the search still returns null.

@@ -82,6 +82,21 @@
 		
 		public PotentialTagMatch[] potentialAssets;
 		public int count;
+
+		/// <summary>
+		/// How many assets one identifier lock kept out of the search.
+		/// </summary>
+		public struct LockRejection
+		{
+			public int tag;
+			public int identifier;
+			public int assetCount;
+		}
+
+		// Why the other assets of the last search were left out. Only numbers are kept here, so a
+		// search that succeeds never builds any text.
+		public int zeroChanceCount;
+		public List<LockRejection> lockRejections = new List<LockRejection>();
 		
 		/// <summary>
 		/// The array only grows, so reusing it avoids allocating on each search.
@@ -89,6 +104,8 @@
 		public void Reset(int ensureSize)
 		{
 			count = 0;
+			zeroChanceCount = 0;
+			lockRejections.Clear();
 			if(potentialAssets == null || potentialAssets.Length < ensureSize)
 				potentialAssets = new PotentialTagMatch[ensureSize];
 		}
@@ -105,6 +122,28 @@
 				potentialAssets[count].asset = asset;
 				count++;
 			}
+			else if(asset != null)
+				zeroChanceCount++;
+		}
+
+		/// <summary>
+		/// Counts an asset that was dropped because it disagrees with an identifier lock.
+		/// </summary>
+		public void AddLockRejection(int tag, int identifier)
+		{
+			for(int idx = 0; idx < lockRejections.Count; idx++)
+			{
+				var rejection = lockRejections[idx];
+				if(rejection.tag == tag && rejection.identifier == identifier)
+				{
+					// The list hands out a copy of the struct, so the new count is written back.
+					rejection.assetCount++;
+					lockRejections[idx] = rejection;
+					return;
+				}
+			}
+
+			lockRejections.Add(new LockRejection { tag = tag, identifier = identifier, assetCount = 1 });
 		}
 
 		public TaggedAsset PickRandom(float randUnilateral)
@@ -181,6 +220,7 @@
 								&& restrictIdentifier > 0
 								&& assetIdentifier != restrictIdentifier)
 						{
+							result.AddLockRejection(restrictTagsToIdentifiers.pairs[tagIdx].tag, restrictIdentifier);
 							possibleAsset = null;
 							break;
 						}
@@ -208,7 +248,7 @@
 			var foundAsset = s_reusableTagMatches.PickRandom(randUnilateral);
 
 			if(foundAsset == null)
-				Debug.Log("Whaaaaaa");
+				Debug.Log(DescribeFailedSearch(s_reusableTagMatches), forTransform);
 				
 			if(forTransform != null && foundAsset != null)
 			{
@@ -231,6 +271,61 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Says why a search left no candidates. An asset that disagrees with several locks is counted
+	/// only under the one that dropped it, so the numbers add up to the assets searched.
+	/// </summary>
+	string DescribeFailedSearch(PotentialTagMatches matches)
+	{
+		if(assets.Count == 0)
+			return "No tagged asset found: there are no assets to search.";
+
+		var text = new System.Text.StringBuilder();
+		text.Append("No tagged asset found. Assets searched: ").Append(assets.Count);
+
+		for(int idx = 0; idx < matches.lockRejections.Count; idx++)
+		{
+			var rejection = matches.lockRejections[idx];
+			text.Append("\nRuled out by the lock ");
+			text.Append(DescribeIdentifier(rejection.tag, rejection.identifier));
+			text.Append(": ").Append(rejection.assetCount);
+		}
+
+		if(matches.zeroChanceCount > 0)
+			text.Append("\nNo chance under the tag conditions: ").Append(matches.zeroChanceCount);
+
+		return text.ToString();
+	}
+
+	string DescribeIdentifier(int tagId, int identifierId)
+	{
+		string tagName = null;
+		string identifierName = null;
+
+		for(int idx = 0; tags != null && idx < tags.Count; idx++)
+		{
+			var tagType = tags[idx];
+			if(tagType.uniqueId != tagId)
+				continue;
+
+			tagName = tagType.name;
+			for(int idIdx = 0; idIdx < tagType.possibleIdentifiers.Count; idIdx++)
+			{
+				if(tagType.possibleIdentifiers[idIdx].uniqueId == identifierId)
+					identifierName = tagType.possibleIdentifiers[idIdx].name;
+			}
+			break;
+		}
+
+		// Fall back to the raw ids when a definition is missing or unnamed.
+		if(string.IsNullOrEmpty(tagName))
+			tagName = "tag #" + tagId;
+		if(string.IsNullOrEmpty(identifierName))
+			identifierName = "identifier #" + identifierId;
+
+		return tagName + " = " + identifierName;
+	}
+
 	public void OnBeforeSerialize()
 	{
 		{
